The tests check that a zombie hit is logged when logging is on, but nothing checks that logging off stays silent. Nothing checks either that the logged figure is the final damage after the MinDamageDealt floor. Both behaviours of the logging option should be covered.

Today the only test that touches `loggingEnabled` turns it on, sends a 20-point zombie hit at a 5000-point block and checks two things. It checks that the block took 1. It checks that the captured console contains "zombie hit block for 1/20". The constructor calls `Host.Reset`, and the file's header says every test starts with logging off. Still, no test checks what the console holds in that default state. If the patch wrote its line regardless of the option, every test would still pass.

I want to pin down the two sides of the option. The first is a new test with the same hit and the same `Host.Output` capture, but without enabling logging. It should still take 1, because logging must not change damage. The console must not contain "hit block". I check for that substring and not for an empty string. The capture could pick up unrelated output, and the assertion only needs to exclude the mod's own line.

The second side is what the logged number means. In the existing logged test the scaled value and the final value are both 1, so the test cannot tell a log written before the floor from one written after it. The `MinDamageDealt` test is the natural place to tell them apart. With the floor at 0.5 the same hit that scales to 1 is raised to 10. If I turn logging on there and capture the output, the line should read "zombie hit block for 10/20" and not "1/20". To make the name appear in the log, that test's attacker gets `LocalizedEntityName = "zombie"`, as in the logged test. The damage assertion stays 10, now read from the captured `taken`.

For example, today the floor test only checks that `Host.Hit` returns 10. Afterwards it also checks that the message carries 10/20. The new silent-logging test expects 1 taken and no "hit block" text. No existing assertion is dropped or loosened. The header comment still holds, and the floor test's comment is extended to mention the log.

@@ -38,6 +38,17 @@
         }
 
         [Fact]
+        public void ZombieMeleeHit_IsNotLogged_WhenLoggingIsOff()
+        {
+            // Host.Reset leaves logging off, so the same hit as above still takes 1 but writes
+            // nothing about it to the console.
+            int taken = 0;
+            string log = Host.Output(() => taken = Host.Hit(new Entity { LocalizedEntityName = "zombie" }, new Block { MaxDamage = 5000 }, 20));
+            Assert.Equal(1, taken);
+            Assert.DoesNotContain("hit block", log);
+        }
+
+        [Fact]
         public void ZombieMeleeHit_ReturnsCappedShareToTheAttacker()
         {
             var zombie = new Entity();
@@ -65,8 +76,13 @@
         public void MinDamageDealt_FloorsTheScaledDamage()
         {
             Config.current.MinDamageDealt = 0.5f;
-            // With a floor of half the hit, 20 points can't drop below 10.
-            Assert.Equal(10, Host.Hit(new Entity(), new Block { MaxDamage = 5000 }, 20));
+            Config.current.loggingEnabled = true;
+            int taken = 0;
+            // With a floor of half the hit, 20 points can't drop below 10, and the log reports
+            // the floored figure rather than the scaled 1.
+            string log = Host.Output(() => taken = Host.Hit(new Entity { LocalizedEntityName = "zombie" }, new Block { MaxDamage = 5000 }, 20));
+            Assert.Equal(10, taken);
+            Assert.Contains("zombie hit block for 10/20", log);
         }
 
         [Fact]
